Restoring a saved phone window hands back the stored rectangle untouched as long as half of it is on a display, so up to half the window can come back off-screen, perhaps with its top edge out of reach. Callers should be able to ask for a restored rectangle that lies wholly on the display holding most of it. Callers that do not ask must get today's answer.

Restore makes a yes-or-no decision. It rejects a missing or empty rectangle, then checks whether any display covers at least half of the rectangle's area, and if one does it returns the rectangle exactly as it was saved. The half rule is good at deciding whether the old place still means something, but it says nothing about the other half. After a resolution change or a rearranged monitor, a window can pass the test and still have its side, its bottom or its top beyond the edge.

Take a single display at 0, 0 of 1920 by 1040 and a saved window at left -150, top 300, 400 wide and 820 high. Its area is 328000, and 250 by 740 of it, or 185000, is on the display, so it passes and comes back at -150, 300. With the option on, the same input gives left 0, top 220 and an unchanged size. On a smaller display of 1366 by 728, a window of that size saved at 100, 50 also passes, yet no move can make 820 fit into 728. There the height has to be cut to 728 and the top becomes 0, while the left stays at 100.

I want this as an optional argument on Restore that is off by default. Someone may leave a window straddling two monitors on purpose, and always pulling it in would shift it at every start. The default also keeps existing call sites compiling and receiving the saved rectangle itself. Raising the threshold from half to the whole area is the other obvious route, but it would throw away a place that is only a few units off, which is worse than nudging it. The acceptance test therefore stays as it is, and the option only affects what is returned once the test has passed.

The target should be the display with the largest overlap, not merely the first that reaches half, though the two differ only when displays overlap each other, for instance when mirrored. On an exact tie the earlier display in the list wins. An empty list still yields null, because the half test fails before any display is picked. The fitting itself goes into a small private helper beside Overlap: cut the size to the area, then clamp each corner coordinate. The upper bound of each clamp needs a floor at the area's own edge, since with doubles the right edge minus a full width can land a hair below the left edge, and Math.Clamp throws when its bounds cross.

Tests should pin down both examples with the option on, the first one with it off to show that the rectangle is untouched, and a window already fully inside, which must come back equal either way. A rectangle less than half on any display should remain null with the option on. Whether the phone window should turn this on at startup is a separate decision, and it still has to be checked that the rectangles passed there are work areas and not full screens, because the result is only as clear of the taskbar as the areas it is given.

@@ -23,11 +23,15 @@
     public static (double Width, double Height) MinSize(WinRect work) =>
         (Math.Min(320, work.Width), Math.Min(540, work.Height));
 
-    /// <summary>The saved rectangle when at least half of it is on one of the displays; null otherwise.</summary>
-    public static WinRect? Restore(SavedWindow? saved, IReadOnlyList<WinRect> displays)
+    /// <summary>
+    /// The saved rectangle when at least half of it is on one of the displays; null otherwise.
+    /// With <paramref name="pullIn"/> it is also brought wholly onto the display that holds most of it.
+    /// </summary>
+    public static WinRect? Restore(SavedWindow? saved, IReadOnlyList<WinRect> displays, bool pullIn = false)
     {
         if (saved is not { Rect: { Width: > 0, Height: > 0 } r }) return null;
-        return displays.Any(d => Overlap(r, d) >= r.Width * r.Height / 2) ? r : null;
+        if (!displays.Any(d => Overlap(r, d) >= r.Width * r.Height / 2)) return null;
+        return pullIn ? Inside(r, displays.MaxBy(d => Overlap(r, d))) : r;
     }
 
     /// <summary>The window stretched to the work area's height (within its limits), kept inside the work area.</summary>
@@ -43,6 +47,18 @@
     public static bool IsZoomed(WinRect here, WinRect work) =>
         Math.Abs(here.Top - work.Top) <= 1 && here.Height >= Math.Min(work.Height, MaxHeight) - 1;
 
+    /// <summary>The rectangle moved just far enough to lie inside the area, and cut to the area's size where it is larger.</summary>
+    private static WinRect Inside(WinRect r, WinRect area)
+    {
+        var width = Math.Min(r.Width, area.Width);
+        var height = Math.Min(r.Height, area.Height);
+
+        // Rounding can put the far bound a hair before the near one, and Clamp throws on crossed bounds.
+        var left = Math.Clamp(r.Left, area.Left, Math.Max(area.Left, area.Right - width));
+        var top = Math.Clamp(r.Top, area.Top, Math.Max(area.Top, area.Bottom - height));
+        return new WinRect(left, top, width, height);
+    }
+
     private static double Overlap(WinRect a, WinRect b) =>
         Math.Max(0, Math.Min(a.Right, b.Right) - Math.Max(a.Left, b.Left)) * Math.Max(0, Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Top, b.Top));
 }
